The screen is centred in the picture box only once, on the first paint. If the box is later resized, for example when the editor form is maximised, the screen stays at its old position, and there is no way to re-centre it. Add a way to re-centre on demand, plus an opt-in for automatic re-centring whenever the box resizes.

Today the constructor sets `Screen.Location` to (-1, -1) as a "not yet placed" marker. The paint handler centres the screen only while both coordinates are still -1, using `(sdr.Width-Screen.Size.Width)/2` and the matching height formula. After that first paint the location is fixed. Nothing else in the viewer resets it, and the viewer does not listen to the box's `Resize` event at all. With an 800x600 box and a 320x240 screen the screen lands at (240, 180). If the box then grows to 1000x700, the screen stays at (240, 180) instead of moving to (340, 230). The form owning the viewer keeps it in a field and calls `editor.Refresh()`, so a public re-centre call on the same object fits how it is already used.

I want to reuse the existing rule rather than write a second centring formula. The new public `CenterScreen` sets the location back to the (-1, -1) marker and calls the viewer's `Refresh`, which repaints the box at once. The untouched branch in the paint handler then centres the screen exactly as on the first pass. That keeps one source of truth. In particular it keeps the current use of the unscaled screen size, which matches how the mouse-down hit test treats the screen, so re-centring and first placement never disagree.

Automatic re-centring is opt-in through a `KeepCentered` property that defaults to false. The constructor also subscribes a `Resize` handler on the picture box, and that handler calls `CenterScreen` only when the property is true. With the default, nothing anyone sees changes: the handler does nothing, first-paint placement is as before, and existing callers compile unchanged.

For edge cases, a resize to a tiny or zero-sized box, as when the form is minimised, centres the screen at negative coordinates. The next resize on restore centres it again, because every resize triggers the reset when the option is on. Calling `CenterScreen` before the box's handle exists is harmless, since the refresh simply has nothing to paint yet and the marker waits for the first real paint. A test should pin down three things: that `CenterScreen` after a size change gives (340, 230) for the example above; that with `KeepCentered` false a resize leaves (240, 180); and that with it true a resize alone gives (340, 230).

@@ -43,6 +43,7 @@
             _PictureBox.MouseDown += _PictureBox_MouseDown;
             _PictureBox.MouseUp += _PictureBox_MouseUp;
             _PictureBox.MouseMove += _PictureBox_MouseMove;
+            _PictureBox.Resize += _PictureBox_Resize;
 
             // Hooks the screen module's settings here and, below, the settings of each child
             // control whose Module is not null, so a change to any of them repaints the box.
@@ -66,6 +67,28 @@
         private void settingValueChanged(object sender, Config e)
         {
             Refresh();
+        }
+
+        /// <summary>
+        /// When true, every resize of the picture box centres the screen again. It is off by
+        /// default, so the screen stays where the first paint placed it.
+        /// </summary>
+        public bool KeepCentered { get; set; }
+
+        /// <summary>
+        /// Puts the screen back in the middle of the box. It marks the screen as not yet placed
+        /// and repaints, so the next Paint centres it with the same rule as the first pass.
+        /// </summary>
+        public void CenterScreen()
+        {
+            this.Screen.Location = new Point(-1, -1);
+            Refresh();
+        }
+
+        private void _PictureBox_Resize(object sender, EventArgs e)
+        {
+            if (KeepCentered)
+                CenterScreen();
         }
 
         private void _PictureBox_Paint(object sender, PaintEventArgs e)
